Tapping a listed symptom only offers to remove it. To correct its severity, the user has to pick the same symptom again and add it a second time. Let a tapped symptom's severity be changed right there, with removing and cancelling still available.

Today a tap on a listed symptom opens a dialog with two outcomes: the positive button takes the symptom out of the entry and refreshes the list, and Cancel does nothing. The class summary says a symptom already listed gets the new severity when it is added again, so a correction is possible, but only by choosing the name a second time. Someone who taps the row they want to correct finds removal as the only action.

I add a third, neutral button to that dialog, which opens a short list of the severities for the tapped symptom. It offers the same SEVERITIES array the fragment already has, so no second set of words can drift away from the first. Another way would be to load the tapped symptom into the spinners, but the user would then still have to press the add button, and a tap would quietly disturb whatever was being picked. Putting the severities straight into the first dialog would crowd the removal question, so a second step seems clearer.

Take a symptom named Cramps recorded as Mild. Under the present lines a tap leads either to its removal or, through Cancel, to Cramps still at Mild. With the new button, a second dialog titled "Cramps: Mild" appears, and choosing Severe sets that on the same symptom object and refreshes the list. Choosing Mild again leaves the value as it was, and Cancel in the second dialog changes nothing.

Because the symptom object is updated in place, it is neither removed nor added again, so its position in the list holds. That matters, since a tapped row finds its symptom through the shared order. The activity hands its entry over through LogEntry, and changes go straight into that entry, so I expect saving to need no work. Both comments that describe a tap have to mention the new choice. A test should pin down that only the tapped symptom changes, that the order and count stay the same, and that removal still works.

@@ -2,7 +2,7 @@
  * Two spinners, built from the fixed name and severity arrays, choose what AddSymptom writes into
  * the entry's Symptoms list. Every change, and each new entry or view, rebuilds the list's rows
  * from that list. The rows keep the same order as the list, which is how a tapped row finds the
- * symptom to remove.
+ * symptom to remove or change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The symptoms of a day's entry on the tracker's details screen: a symptom is picked with its
 	/// severity and added (a symptom already listed gets the new severity); tapping one offers to
-	/// remove it. Changes go straight into the entry, which the activity saves when it is left.
+	/// remove it or change its severity. Changes go straight into the entry, which the activity
+	/// saves when it is left.
 	/// </summary>
 	public class SymptomsTrackerFragment : Android.Support.V4.App.Fragment
 	{
@@ -105,6 +106,20 @@
 					entry.Symptoms.Remove (symptom);
 					ShowSymptoms ();
 				})
+				.SetNeutralButton ("Change severity", (s, e) => AskForSeverity (symptom))
+				.SetNegativeButton ("Cancel", (s, e) => { })
+				.Show ();
+		}
+
+		private void AskForSeverity (Symptom symptom)
+		{
+			new AlertDialog.Builder (Activity)
+				.SetTitle (string.Format ("{0}: {1}", symptom.Name, symptom.Severity))
+				.SetItems (SEVERITIES, (s, e) => {
+					// Changes the symptom in place, so it keeps its position in the list.
+					symptom.Severity = SEVERITIES [e.Which];
+					ShowSymptoms ();
+				})
 				.SetNegativeButton ("Cancel", (s, e) => { })
 				.Show ();
 		}
